Most tests here pin each component rule with one hand-picked input. The clock is checked after one run of 1.5 seconds, the search with a few terms chained in one session, and description unescaping, URL cleanup, the round trip and the installed-package check each with one or two values. So a clock that only looks right at 180°, a search that works only after a clean start, or a package check that accepts prefixes would all still pass. Each rule should be checked over a spread of inputs, each in a fresh session, so that a failure names the input that broke it.

The file exercises small component scripts one at a time, almost always through a single [Fact] with fixed values. ClockTurns runs 1.5 seconds and expects 180°. GyroSnapshot sets updateInterval to 0.05f and expects the log line to end in "0.05". AppListItem checks one description and one escaped URL. EncryptDecrypt round-trips one string. PrintHitAndAppCheck asks IsAppInstalled about one installed package and one foreign one. Each of these is a general rule, such as degrees per second, backslash removal or exact package match, but each is pinned to one point.

The cost shows in what would still pass. A clock script that jumps to a fixed angle, or accumulates a step that only comes out right after 1.5 seconds, meets the 180° check. A package check that uses a prefix or substring test says "com.wheel.wallet" is installed and "com.other.app" is not, and passes, yet it would also answer yes for "com.wheel". A description unescaper that handles only the exact mix in "Spin\\nand win \\\"big\\\"" passes as well. I want the same rules repeated over several inputs, each in its own session, so that the failing case names itself.

xUnit already gives me this through [Theory] and [InlineData], and the file already imports Xunit, so no new import is needed. The other choice the file suggests is to add more assertions inside the existing facts. That would chain cases in one session and hide which input failed, which is the very weakness of the current search test. Theories keep each input separate and leave the existing facts, and every check in them, in place.

For the clock I turn ClockTurns itself into a theory with a duration, a number of runs and the expected angle. The one fact it already pins, 1.5 seconds giving 180°, fixes the speed at 120° per second. From that: 0.75 s once gives 90°, 0.75 s twice gives 180°, 0.5 s five times gives 2.5 s and so 300°, and 2.25 s once gives 270°. The two-run and five-run cases also check that the angle depends on total game time and not on how the time is split into Host.Run calls. I avoid any case that lands on exactly 360°. There (z − z₀ + 360) % 360 could come out as 359.99 or 0 depending on rounding, and the precision of 2 decimals would then fail for the wrong reason. The existing wrap comment stays true, because the fold formula stays.

For the dropdown search, the existing fact tells me more about the option list than it seems. "A" finds five options, and "AAA" finds exactly AAAC, AAAAD and AAAAAEF in that order. "B" finds only AAB. "a" and "Z" find nothing. So four of the five A-options are known, and the fifth contains no "AAA", no "B", no "a" and no "Z". From that I can safely predict more terms. "AAAA" gives AAAAD and AAAAAEF, "AAAAAE" gives AAAAAEF, "AB" gives AAB, and "aaa" and "AZ" give nothing. I keep away from terms such as "AC" or "EF" that the unknown fifth option might contain. Each case first searches "A" and checks the five results, then searches the term. This proves that the new matches replace the earlier five instead of being added to them, the same thing the fact shows once with "AAA" followed by "B". Each case then calls SearchBox again with the text unchanged and expects the same options. That extends the fact's "no duplicates" check from "B" to every term.

For the theory to build the same rig as the fact, I pull the setup out into static helpers. One builds the "Search" dropdownScript with its Dropdown and InputField and runs one frame. The others read the option texts and search for a term. The fact's local Options and Search stay under the same names and delegate to the helpers, so the fact body reads as it does now. The static helpers get different names (AddSearch, OptionTexts, SearchFor), because a local function of the same name would hide a static method inside the fact. The comment about one frame moves into the builder, and the comment on the order OnChanged-then-SearchBox stays beside the local Search, where it still holds.

For the menu, the fact clicks menuDis, then menuSeen, then later menuSeen again before a reload. A theory over click sequences covers repeats and alternation: "menuDis,menuDis", "menuSeen,menuSeen", "menuDis,menuSeen,menuDis" and so on. After each sequence the Menu's activeSelf must match the last click. After a reload the freshly found Menu must be hidden, as the fact already demands after a shown Menu, and GameSession.Exceptions must be empty. The object to click follows from the method name, with menuDis on MenuCloseButton and menuSeen on HomeButton, as the fact's comment states.

For appLists I add two theories. One covers descriptions. The existing case stays, and three more join it: repeated \n escapes, a string made only of an escaped quote pair, and a string with no escapes, which must come through unchanged. Each case also calls setAppDes(null) and expects the text to stay, carrying the fact's null rule to every input. The other covers URLs. The escaped URL from the fact stays. An already clean URL must be opened exactly as stored, and a URL with several escaped slashes in the path must lose every backslash, not just the first. I reuse the same example host the file already uses and only vary the path and query. Host.OpenedUrls.Single() works per case, because the fact already relies on the list starting empty in a new session.

For the gyroscope I make GyroSnapshot a theory over updateInterval together with its expected text, with cases 0.05f and "0.05", 0.1f and "0.1", and 0.5f and "0.5". This checks that the interval in the log is really read from the gyroscope and not a constant that happens to equal 0.05. The attitude, enabled flag, vectors, the second frame with zeroed gravity and the read-once check stay exactly as they are. Only the last " : 0.05" of the expected line becomes the case's text. I leave enabled at true. Whether GyroInputs reads a disabled gyroscope at all is not something the present test settles, so I do not guess.

For encryption I add a round-trip theory next to the fact. It covers the accented string from the fact, plain ASCII, an exact sixteen-character string, a run of several non-ASCII letters and a long comma-separated string shaped like several tokens. Each case also asserts that the encrypted text differs from the plain text, so an Encrypt that hands back its input cannot pass on the round trip alone. The login-token part of the fact stays as it is. I know only the one player id "10001", so I do not invent others.

For IsAppInstalled, a theory adds "com.wheel.wallet" to Device.InstalledPackages and asks about several names. The exact name gives true, "com.other.app" gives false, the prefix "com.wheel" gives false, and the longer "com.wheel.wallet.pro" gives false. The last two are the cases a Contains or StartsWith check would get wrong. If InstalledPackages probably outlives a session, adding the same name again does no harm to any of these answers.

Take the clock with 0.5 seconds run five times as an example. Today there is no such case, and only the single 1.5 s run is checked. With the theory, a step-based clock that drifts would fail this case while still showing 180° after 1.5 s. For the search, "AAAA" after "A" must now give exactly AAAAD and AAAAAEF. An implementation that appends to the earlier five would give seven entries and fail here, even though the chained fact might not expose it.

The file header says each test runs in a GameSession opened with using. That stays true, and I add one sentence saying that theories repeat a check over several inputs, each case in its own session. No existing assertion is dropped or loosened. ClockTurns and GyroSnapshot keep their original inputs as one of their cases, and the other facts are untouched apart from the dropdown rig moving into shared helpers.

@@ -2,6 +2,7 @@
  * Exercises the scene's small component scripts one at a time. Each test either runs inside a
  * GameSession started as a returning player, or builds bare GameObjects with Add and wires their
  * fields by hand. Each test opens its session with using, so the session is disposed at the end.
+ * Theories repeat one check over several inputs, each case in a session of its own.
  * Time moves forward through Host.Frame, Run and Settle. Results are read back from component
  * fields, the host log, opened URLs or the session server's responses.
  */
@@ -23,6 +24,25 @@
 		/// </summary>
 		static T Add<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
 
+		/// <summary>
+		/// Builds the country search rig: a dropdownScript named "Search" wired to a fresh Dropdown
+		/// and InputField. One frame lets the new components run before the search helpers use them.
+		/// </summary>
+		static dropdownScript AddSearch()
+		{
+			var s = Add<dropdownScript>("Search");
+			s.dropDown = Add<Dropdown>("CountryDropdown");
+			s.countryInputfield = Add<InputField>("CountryInput");
+			Host.Frame();
+			return s;
+		}
+
+		/// <summary>The texts of the dropdown's current options, in order.</summary>
+		static string[] OptionTexts(dropdownScript s) { return s.dropDown.options.Select(o => o.text).ToArray(); }
+
+		/// <summary>Types the text, then calls OnChanged before SearchBox, in the order an edit would.</summary>
+		static string[] SearchFor(dropdownScript s, string text) { s.countryInputfield.text = text; s.OnChanged(); s.SearchBox(); return OptionTexts(s); }
+
 		// Menu toggles; the kept menuDisableScript hides the reloaded Menu; startGame and OnDisable.
 		[Fact]
 		public void MenuTogglesAndStartGameAnimators()
@@ -69,20 +89,40 @@
 			Assert.False(Host.SceneObjects().Single(o => o.name == "Menu").activeSelf);
 		}
 
+		// Any run of close and home clicks leaves the Menu as the last click put it, and a reload
+		// afterwards always brings it back hidden.
+		[Theory]
+		[InlineData("menuDis", false)]
+		[InlineData("menuSeen", true)]
+		[InlineData("menuDis,menuDis", false)]
+		[InlineData("menuSeen,menuSeen", true)]
+		[InlineData("menuDis,menuSeen,menuDis", false)]
+		[InlineData("menuSeen,menuDis,menuSeen", true)]
+		public void MenuClickSequences(string clicks, bool shown)
+		{
+			using var g = new GameSession();
+			g.PlayAsReturningPlayer();
+			var menu = GameSession.Find("Menu");
+			// menuDis lives on MenuCloseButton and menuSeen on HomeButton.
+			foreach (var click in clicks.Split(','))
+				GameSession.Click(click == "menuDis" ? "MenuCloseButton" : "HomeButton", click);
+			Assert.Equal(shown, menu.activeSelf);
+			Util.ReloadLevel();
+			Host.Settle();
+			Assert.False(Host.SceneObjects().Single(o => o.name == "Menu").activeSelf);
+			Assert.Empty(GameSession.Exceptions());
+		}
+
 		// Substring search, case-sensitive, no duplicates on a repeated search; an edit clears the matches.
 		[Fact]
 		public void DropdownSearch()
 		{
 			using var g = new GameSession();
-			var s = Add<dropdownScript>("Search");
-			s.dropDown = Add<Dropdown>("CountryDropdown");
-			s.countryInputfield = Add<InputField>("CountryInput");
-			// One frame lets the new components run before the search helpers use them.
-			Host.Frame();
-			string[] Options() { return s.dropDown.options.Select(o => o.text).ToArray(); }
+			var s = AddSearch();
+			string[] Options() { return OptionTexts(s); }
 			// Calls OnChanged before SearchBox, in the order an edit would. Later steps call each
 			// of the two on its own to check each half separately.
-			string[] Search(string text) { s.countryInputfield.text = text; s.OnChanged(); s.SearchBox(); return Options(); }
+			string[] Search(string text) { return SearchFor(s, text); }
 
 			// Opening the list also creates a Blocker canvas, and its sorting order must be -2.
 			Assert.Equal(5, Search("A").Length);
@@ -106,6 +146,30 @@
 			Assert.Empty(Options());
 		}
 
+		// Each term keeps exactly the options that contain it, in list order, whatever was searched
+		// before, and a repeated SearchBox call with the same text changes nothing.
+		[Theory]
+		[InlineData("AAA", new[] { "AAAC", "AAAAD", "AAAAAEF" })]
+		[InlineData("AAAA", new[] { "AAAAD", "AAAAAEF" })]
+		[InlineData("AAAAAE", new[] { "AAAAAEF" })]
+		[InlineData("B", new[] { "AAB" })]
+		[InlineData("AB", new[] { "AAB" })]
+		[InlineData("a", new string[0])]
+		[InlineData("aaa", new string[0])]
+		[InlineData("Z", new string[0])]
+		[InlineData("AZ", new string[0])]
+		public void DropdownSearchTerms(string text, string[] expected)
+		{
+			using var g = new GameSession();
+			var s = AddSearch();
+			// A broad search first, so the term's matches must replace the earlier five rather
+			// than be added to them.
+			Assert.Equal(5, SearchFor(s, "A").Length);
+			Assert.Equal(expected, SearchFor(s, text));
+			s.SearchBox();
+			Assert.Equal(expected, OptionTexts(s));
+		}
+
 		// Title, unescaped description (null keeps the old one), image from a URL cut at 400 x 400, URL opened unescaped.
 		[Fact]
 		public void AppListItem()
@@ -142,29 +206,72 @@
 			Assert.Equal("https://play.example.com/apps?id=com.wheel", Host.OpenedUrls.Single());
 		}
 
-		// The clock turns speed degrees per second of game time around Z.
-		[Fact]
-		public void ClockTurns()
+		// Escaped newlines and quotes in a description become real ones, text without escapes is
+		// shown as given, and a later null keeps whatever was shown.
+		[Theory]
+		[InlineData("Spin\\nand win \\\"big\\\"", "Spin\nand win \"big\"")]
+		[InlineData("One\\nTwo\\nThree", "One\nTwo\nThree")]
+		[InlineData("\\\"Quoted\\\"", "\"Quoted\"")]
+		[InlineData("No escapes here", "No escapes here")]
+		public void AppListDescription(string raw, string shown)
+		{
+			using var g = new GameSession();
+			var item = Add<appLists>("AppItem");
+			item.AppTitleTxt = Add<Text>("AppTitle");
+			item.AppDesTxt = Add<Text>("AppDes");
+			item.appImg = Add<Image>("AppImage");
+			item.setAppDes(raw);
+			Assert.Equal(shown, item.AppDesTxt.text);
+			item.setAppDes(null);
+			Assert.Equal(shown, item.AppDesTxt.text);
+		}
+
+		// Every escaping backslash is dropped from the stored URL, and a clean URL opens unchanged.
+		[Theory]
+		[InlineData("https:\\/\\/play.example.com\\/apps?id=com.wheel", "https://play.example.com/apps?id=com.wheel")]
+		[InlineData("https://play.example.com/apps?id=com.wheel", "https://play.example.com/apps?id=com.wheel")]
+		[InlineData("https:\\/\\/play.example.com\\/apps\\/details?id=com.wheel.wallet", "https://play.example.com/apps/details?id=com.wheel.wallet")]
+		public void AppListOpensUrl(string stored, string opened)
+		{
+			using var g = new GameSession();
+			var item = Add<appLists>("AppItem");
+			item.appUrl = stored;
+			item.OpenAppUrl();
+			Assert.Equal(opened, Host.OpenedUrls.Single());
+		}
+
+		// The clock turns speed degrees per second of game time around Z, however that time is
+		// split into runs.
+		[Theory]
+		[InlineData(1.5f, 1, 180f)]
+		[InlineData(0.75f, 1, 90f)]
+		[InlineData(0.75f, 2, 180f)]
+		[InlineData(0.5f, 5, 300f)]
+		[InlineData(2.25f, 1, 270f)]
+		public void ClockTurns(float seconds, int runs, float degrees)
 		{
 			using var g = new GameSession();
 			g.PlayAsReturningPlayer();
 			var clock = GameSession.Find("Clock").transform;
 			float z = clock.localEulerAngles.z;
-			Host.Run(1.5f);
+			for (int i = 0; i < runs; i++) Host.Run(seconds);
 			// Adding 360 before taking % 360 folds a wrap past a full turn back into 0 to 360. For
 			// example, a start of 300° and an end of 120° gives (120 − 300 + 360) % 360 = 180.
-			Assert.Equal(180f, (clock.localEulerAngles.z - z + 360f) % 360f, 2);
-		}
-
-		// One snapshot of the host's gyroscope, vectors in order, logged.
-		[Fact]
-		public void GyroSnapshot()
+			Assert.Equal(degrees, (clock.localEulerAngles.z - z + 360f) % 360f, 2);
+		}
+
+		// One snapshot of the host's gyroscope, vectors in order, logged with its update interval.
+		[Theory]
+		[InlineData(0.05f, "0.05")]
+		[InlineData(0.1f, "0.1")]
+		[InlineData(0.5f, "0.5")]
+		public void GyroSnapshot(float interval, string intervalText)
 		{
 			using var g = new GameSession();
 			var gyro = Host.Gyro;
 			gyro.attitude = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f);
 			gyro.enabled = true;
-			gyro.updateInterval = 0.05f;
+			gyro.updateInterval = interval;
 			Vector3[] v = { new Vector3(0, -9.8f, 0), new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(7, 8, 9) };
 			(gyro.gravity, gyro.rotationRate, gyro.rotationRateUnbiased, gyro.userAcceleration) = (v[0], v[1], v[2], v[3]);
 			var inputs = Add<GyroInputs>("Gyro");
@@ -175,7 +282,7 @@
 			Host.Frame();
 			Assert.Equal(v, inputs.myVec3List);
 			// Attitude, enabled, the four vectors and updateInterval, joined by " : ".
-			Assert.Equal("(0.1, 0.2, 0.3, 0.9) : True : (0.0, -9.8, 0.0), (1.0, 2.0, 3.0), (4.0, 5.0, 6.0), (7.0, 8.0, 9.0) : 0.05", Host.Log.Single().message);
+			Assert.Equal("(0.1, 0.2, 0.3, 0.9) : True : (0.0, -9.8, 0.0), (1.0, 2.0, 3.0), (4.0, 5.0, 6.0), (7.0, 8.0, 9.0) : " + intervalText, Host.Log.Single().message);
 		}
 
 		// Keys logged depth first, nested before their parent; the embedded object's field read back.
@@ -218,6 +325,22 @@
 			Assert.Equal("1", f[3]);
 		}
 
+		// Decrypt undoes Encrypt for plain ASCII, for text beyond ASCII and for long text, and the
+		// encrypted form never equals the plain text.
+		[Theory]
+		[InlineData("1712345,abc,123456,1 é")]
+		[InlineData("plain ascii text")]
+		[InlineData("0123456789abcdef")]
+		[InlineData("Ünïcödé ß ñ ø")]
+		[InlineData("1712345,abc,123456,1,1712346,def,654321,2,1712347,ghi,111111,3")]
+		public void EncryptRoundTrip(string plain)
+		{
+			using var g = new GameSession();
+			string cipher = SampleScript.Encrypt(plain);
+			Assert.NotEqual(plain, cipher);
+			Assert.Equal(plain, SampleScript.Decrypt(cipher));
+		}
+
 		// Printer logs, a left click on the game camera changes nothing, IsAppInstalled asks the device.
 		[Fact]
 		public void PrintHitAndAppCheck()
@@ -243,5 +366,19 @@
 			Assert.True(check.IsAppInstalled("com.wheel.wallet"));
 			Assert.False(check.IsAppInstalled("com.other.app"));
 		}
+
+		// Only the exact name of an installed package counts; a prefix of it or a longer name does not.
+		[Theory]
+		[InlineData("com.wheel.wallet", true)]
+		[InlineData("com.other.app", false)]
+		[InlineData("com.wheel", false)]
+		[InlineData("com.wheel.wallet.pro", false)]
+		public void AppInstalledCheck(string package, bool installed)
+		{
+			using var g = new GameSession();
+			Device.InstalledPackages.Add("com.wheel.wallet");
+			var check = Add<chekOpenScript>("Checker");
+			Assert.Equal(installed, check.IsAppInstalled(package));
+		}
 	}
 }
